BirthDay on a VCard should be a plain calendar date, but today it keeps any time of day and time zone kind that the caller's value carries. Two cards for the same birth day can therefore compare as different, and the printed value can show a stray time or offset. BirthDay should always read back as the bare date, with null still meaning that no date was given.

The BirthDay setter copies its argument straight into the birthDay field, and the getter returns that field. The property type is a nullable DateTime, which holds more than a date: it also has a time of day and a Kind of Utc, Local or Unspecified. A birth day has no use for either, yet whatever the caller's value happens to carry is kept and handed on to everyone who reads the property. Nothing in the accessor reduces the value to the date that the property is named for.

Take 17 May 1980 at 14:35 with Kind Utc. At present BirthDay returns exactly that, and the round-trip format "o" prints 1980-05-17T14:35:00.0000000Z. A second card given 17 May 1980 at midnight does not compare equal to the first, although both describe the same day. Under the new lines both cards return 17 May 1980 at 00:00 with Kind Unspecified, so they compare equal, and the "o" format prints 1980-05-17T00:00:00.0000000 for each, with no zone suffix.

I do the reduction in the setter, so that the field never holds the extra parts and the getter can stay as it is. Doing it in the getter would give readers the same result, but it would leave a misleading value in the field. The Date property of DateTime is the obvious shortcut, but it only clears the time of day and preserves the Kind, so a Utc or Local marker would still reach the formatted text. Building a new DateTime from the year, month and day clears both at once. I put this in a small private helper, ToCalendarDate, so that the setter stays on one line like the getter beside it.

Null has to pass through unchanged, because it is a legitimate value for a nullable birth day, so the helper returns null before it touches Value. I deliberately do not convert between time zones. A Local value of 23:30 on 17 May stays 17 May, whereas a conversion to UTC could move it to a neighbouring day. The caller's own year, month and day are the best evidence of the intended date. The visible consequence is that a caller can no longer read back a time of day that it stored in BirthDay. Such use is improbable for a birth day, but callers should still be checked for it. The value comment also has to state the new guarantee.

A test should assign the 14:35 Utc value and check the year, month and day, a zero TimeOfDay and Kind Unspecified. The Kind needs its own assertion, because DateTime equality ignores it. Further cases should cover a Local value late in the evening, which must keep its day, a value that is already a bare date, which must come back the same, and null, assigned after a real date, which must read back as null.

@@ -163,11 +163,17 @@
         /// <summary>
         /// Gets or sets the birth day.
         /// </summary>
-        /// <value>The birth day.</value>
+        /// <value>
+        /// The birth day as a calendar date (midnight, unspecified kind), or null when no date was given.
+        /// </value>
+        /// <remarks>
+        /// The time of day and the kind of an assigned value are dropped. The value is not converted
+        /// between time zones, so its year, month and day are kept as they were passed in.
+        /// </remarks>
         public DateTime? BirthDay
         {
             get { return this.birthDay; }
-            set { this.birthDay = value; }
+            set { this.birthDay = ToCalendarDate(value); }
         }
         #endregion
 
@@ -181,6 +187,23 @@
         internal void SetRawData(string version)
         {
             this.version = version;
+        }
+
+        /// <summary>
+        /// Reduces a value to its calendar date, without time of day and without time zone kind.
+        /// </summary>
+        /// <param name="value">The value to reduce, or null.</param>
+        /// <returns>The bare date, or null when the value is null.</returns>
+        private static DateTime? ToCalendarDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // DateTime.Date would keep the kind, so the date is built from its parts.
+            DateTime date = value.Value;
+            return new DateTime(date.Year, date.Month, date.Day);
         }
         #endregion
 
